The tile map has a serialized visibility switch that defaults to true, but nothing reads it. Turning it off in the inspector has no effect on the tiles, props, enemies and misc objects spawned into the map. When several maps overlap in a scene, the only way to get one out of the way is to hide its objects by hand. That work is lost as soon as more content is loaded. The visibility setting should hide or show everything rendered under the map, including objects spawned after it was changed. It should also be settable from code.

The class declares `m_isVisible` as a serialized bool initialised to true, but no property exposes it and no method reads it. The inspector shows a toggle that does nothing. Meanwhile every Set method parents what it spawns to this transform, so everything the map owns ends up under one node. That makes the map's own hierarchy the natural scope for a visibility switch.

I want visibility to mean rendering only. Calling SetActive on the spawned objects would also stop their scripts. Enemies and misc objects probably run logic that the editor or the map tool still relies on, and an inactive object changes what other code finds when it searches components. Toggling `Renderer.enabled` on everything under the map hides the content and leaves the objects alive. `GetComponentsInChildren<Renderer>(true)` includes inactive children, so a child that is switched on later does not reappear. The same call also reaches grandchildren that a prefab carries.

The harder part is content that arrives after the switch has been flipped. `TileSet`, `PropsSet`, `EnemySet` and `MiscSet` are all public and are called directly by the map tool, not only through `MapSet`. One option is to call the helper at the end of each of them. That is four call sites, and any future spawner would have to remember the same thing. Instead I use `Update`, which already runs in edit mode through `ExecuteInEditMode` and already rebuilds the bounds every frame. It applies visibility again when either of two things has changed since the last apply: the requested state, or the number of direct children while the map is hidden. Spawning always reparents to this transform, so a load shows up as a change in `transform.childCount`. Toggling the bool in the inspector also counts as a change, so inspector edits take effect on the next edit-mode update without a custom editor.

Two private, non-serialized fields hold the last applied state: `m_appliedVisible`, which starts true, and `m_appliedChildCount`. While the map is visible, `Update` touches nothing. Starting the applied state at true means a map saved as visible never force-enables renderers that some object turned off on purpose. A map saved as hidden is hidden on its first `Update`. When the map goes from hidden back to visible, every renderer under it is enabled. That, and setting `IsVisible` to true while already visible, are the places where a deliberately disabled renderer would come back on. I accept that for now, because the alternative is remembering per-renderer state across saves.

The public `IsVisible` property gives code a way in. Its setter stores the value and applies it immediately instead of waiting for the next `Update`, so a caller that hides the map and then saves or captures in the same frame sees the result. Setting true while already visible also re-enables every renderer, because the apply is unconditional there. The getter returns the serialized field unchanged.

Take an example. A map is hidden and `TileSet` spawns three tiles into an otherwise empty transform. Under the present code the three tiles simply render, because `m_isVisible` is never consulted. Under the new code the child count goes from 0 to 3 while `m_isVisible` is false. The next `Update` finds the mismatch and disables every renderer under the map, then records 3 as the applied count. A map that is visible and loads the same three tiles goes through no renderer changes at all, because the child-count check only applies while hidden.

Some edge cases remain. A child that is replaced by another in the same frame leaves the count unchanged and would not be caught. So would a renderer added deep inside an existing child. Neither happens through the Set methods, which only add direct children. The renderer on the map object itself, if any, is included, because `GetComponentsInChildren` searches the root too. No serialized field, save format or existing property changes, and `MapSet` and the Set methods keep appending exactly as before.

A test should pin down four things. Hiding the map disables renderers on objects already spawned. Objects spawned through `PropsSet` or `EnemySet` while hidden end up disabled after one `Update`. Showing the map again enables them. A visible map never alters a renderer that was disabled before the map was touched.

@@ -97,6 +97,12 @@
         bool m_markForUpdateMesh = false;
 
         /// <summary>
+        /// Visibility and direct child count last pushed to the renderers under this map.
+        /// </summary>
+        bool m_appliedVisible = true;
+        int m_appliedChildCount = 0;
+
+        /// <summary>
         /// Tile Info
         /// </summary>
         public List<cObjectTile> TileList = new List<cObjectTile>(15);
@@ -175,6 +181,19 @@
             set { m_enableUndoWhilePainting = value; }
         }
 
+        /// <summary>
+        /// Hides or shows every renderer under this map, including objects spawned later.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_isVisible; }
+            set
+            {
+                m_isVisible = value;
+                ApplyVisibility();
+            }
+        }
+
         public int MinGridX
         {
             get { return m_minGridX; }
@@ -221,6 +240,10 @@
         protected void Update ()
         {
             RecalculateMapBounds();
+
+            // Reapply when the setting changed, or when objects were spawned while hidden.
+            if (m_appliedVisible != m_isVisible || (!m_isVisible && m_appliedChildCount != transform.childCount))
+                ApplyVisibility();
         }
         #endregion
 
@@ -254,6 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables every renderer under this map, inactive children included, to match
+        /// the visibility setting.
+        /// </summary>
+        public void ApplyVisibility()
+        {
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; ++i)
+                renderers[i].enabled = m_isVisible;
+
+            m_appliedVisible = m_isVisible;
+            m_appliedChildCount = transform.childCount;
+        }
+
         public void CalcTileSize()
         {
             cObjectTile Lefttile = null;
